The daily visit counts fail once a day gets busy. As soon as the total for one day of month passes 32767, the whole request ends in an OverflowException instead of returning its JSON array. The code that adds rows up per day also exists in four copies, so every correction has to be made four times. Larger totals should be returned as ordinary numbers, and the adding-up rule should live in one place for all status and station queries. A row that has no count should add zero to its day, wherever it comes in the result. The JSON shape, day order and day-of-month merging must stay as they are.

Both methods do the same job after their procedure call. They walk the rows, keep a list of visit_list_count entries keyed by the day of VisitOn, add up VisitCount per day, and then turn each entry into a JObject with day and val. That sequence stands four times: once for the "All" branch and once for the status branch of GetVisitDailyDataJSON, and once in each branch of GetVisitDailyDataJSONByStation. Only the row type differs between the copies.

The limit comes from how the total is held. The first row of a day stores VisitCount as text in count. A later row of that day converts both the new count and the stored text with Convert.ToInt16, adds them and stores text again. The output loop then converts the text to Int16 once more for val. No step needs a 16-bit number, yet each conversion fails above 32767.

Two rows for 2024-03-05 with counts 20000 and 15000 show it. The first row stores "20000". The second row adds two Int16 values, which C# does in Int32, so the merge succeeds and stores "35000". The output loop then calls Convert.ToInt16("35000") and throws OverflowException, so the caller gets no days at all, not even the harmless ones. With Int32 totals the same rows give one object with day 5 and val 35000.

A single row is enough to trigger the failure. A count of 40000 is stored as "40000" without complaint and fails in the output loop. Widening only the addition would therefore not help, because the conversion that writes val has to change as well. An ordinary day shows no difference: counts 3 and 2 on the 5th give day 5 and val 5 under the present lines and under the new ones.

The text total has a second odd effect. VisitOn is clearly nullable, since the code reads .Value, and VisitCount is probably nullable too. If it is, a null count on the first row of a day is stored as an empty string, and the next Convert.ToInt16 on that string throws FormatException. A null count on a later row goes through Convert.ToInt16 directly and counts as zero. The result depends on row order, which nobody can want, so I make a null count add zero in either position.

The smallest fix would be to replace ToInt16 with ToInt32 in all four copies. That cures the overflow, but it keeps the text total and the null problem, and it leaves four loops that must stay in step. Because the loops differ only in the row type, I prefer one generic private helper, SumVisitsByDay, which returns the finished JArray. The methods then only choose a procedure and pass on its rows.

The row types are separate result classes, and I know of no common interface that offers VisitOn and VisitCount. Adding one would mean touching the LINQ classes, which are probably generated. The helper therefore takes two delegates, one that reads the date and one that reads the count. Each call passes row.VisitOn.Value and Convert.ToInt32(row.VisitCount). Convert.ToInt32 accepts a plain integer as well as a boxed null, for which it returns zero, so the call does not depend on whether VisitCount is nullable.

Inside the helper, GroupBy replaces the search through Final_data. LINQ to Objects yields groups in the order in which their keys first appear, and that is exactly the order in which the present code appends entries. A plain Dictionary would probably give the same order in practice but does not promise it. Days therefore still come out unsorted, and an empty result still serializes as an empty array.

I keep the grouping key as the "dd" text converted to Int16 rather than switching to the Day property. The two agree under Gregorian cultures, but ToString uses the current culture, and some cultures have a different default calendar. Changing the day number there would be a separate decision that has nothing to do with large totals. The key is never larger than 31, so Int16 does no harm in that position.

Merging on day of month alone also stays. If a range covers 2024-03-05 with 3 visits and 2024-04-05 with 4 visits, both the present code and the helper return one object with day 5 and val 7. That may surprise someone who asks for two months, but the objects carry no month, and the consumer probably draws one month at a time. Splitting the months would change what the JSON means, so I state the rule in a comment and leave it alone.

In the station method, the two branches make the same procedure call with the same arguments, including visit_status and Clinic_id. Once the folding is gone, both branches would hold identical lines, so the test on "All" decides nothing, and I drop it. The string "All" still reaches Daily_Patient_Visit_By_StationDetail as an ordinary status argument. The comment at the top of that method speaks of two branches and has to be reworded. GetVisitDailyDataJSON keeps its test, because there the two branches call different procedures.

Callers need no change. The web service returns the string from both methods directly, with the same arguments as today, and both public signatures stay as they are. In the JSON, val remains an integer that can now exceed 32767, which a JavaScript consumer reads without trouble. A consumer that reads val into a 16-bit type would have to be checked, but that seems unlikely for chart data.

Some failures remain on purpose. A row with a null VisitOn still throws InvalidOperationException through .Value, because a visit without a date belongs to no day. Enumerable.Sum over Int32 is checked, so a total above 2147483647 throws OverflowException rather than wrapping to a negative number. That is far beyond any real daily count, so Int64 would gain nothing.

Tests should pin down the folding for all three row types. They should cover 3 and 2 on one day giving 5, and 20000 and 15000 giving 35000. They should also cover a single row of 40000, and a null count placed before and after a counted row if the type allows it. Two more cases guard what must not move: days returned as 7 then 2 keep that order, and the same day in two months stays one object. An empty list should give an empty array. SumVisitsByDay is private, so the tests have to go through the public methods with a prepared database or reach the helper by reflection.

@@ -1,8 +1,8 @@
 /*
  * Turns rows of daily visit counts from stored procedures on LINQ_EMRDataContext into a JSON array
  * of {day, val} objects, one per day of month. Both methods check read access for RequestID, parse
- * an optional yyyy-MM-dd range that defaults to today, call a procedure and fold its rows into a
- * visit_list_count list keyed by day before serializing it. GetVisitDailyDataJSON chooses between
+ * an optional yyyy-MM-dd range that defaults to today, call a procedure and hand its rows to
+ * SumVisitsByDay, which totals them per day of month. GetVisitDailyDataJSON chooses between
  * an all-status and a per-status procedure. GetVisitDailyDataJSONByStation always uses the
  * station-detail procedure and adds a Clinic_id filter.
  */
@@ -48,52 +48,13 @@
 
             }
 
-            JArray alldata = new JArray();
+            JArray alldata;
             // The comparison is exact and case-sensitive, so "all" goes to the status-filtered
             // procedure as a status value.
             if (visit_status == "All")
             {
                 List<Daily_Patient_VisitResult> result = context.Daily_Patient_Visit(start_date, end_date).ToList();
-                List<visit_list_count> Final_data = new List<visit_list_count>();
-
-                foreach (Daily_Patient_VisitResult row in result)
-                {
-
-                    // Rows merge on day of month only: the "dd" text is parsed to Int16, so the
-                    // 5th of two different months both land on day 5. VisitOn must have a value,
-                    // otherwise .Value throws InvalidOperationException.
-                    visit_list_count output = Final_data.Where(c => c.day == Convert.ToInt16(row.VisitOn.Value.ToString("dd"))).FirstOrDefault();
-                    if (output == null)
-                    {
-                        visit_list_count udp = new visit_list_count();
-                        udp.day = Convert.ToInt16(row.VisitOn.Value.ToString("dd"));
-
-                        udp.count = row.VisitCount.ToString();
-                        Final_data.Add(udp);
-
-                    }
-                    else
-                    {
-                        // The running total is kept as a string and re-parsed on each merge; an
-                        // existing "3" plus a row count of 2 gives "5". A sum above 32767
-                        // overflows Int16 and throws OverflowException.
-                        output.count = (Convert.ToInt16(row.VisitCount) + Convert.ToInt16(output.count)).ToString();
-
-                    }
-                }
-
-                // Days come out in the order they first appear in the procedure result, with no
-                // sorting. An empty result yields "[]".
-                foreach (visit_list_count data in Final_data)
-                {
-
-                    dynamic visit = new JObject();
-                    visit.day = Convert.ToInt16(data.day);
-                    visit.val = Convert.ToInt16(data.count);
-
-                    alldata.Add(visit);
-
-                }
+                alldata = SumVisitsByDay(result, row => row.VisitOn.Value, row => Convert.ToInt32(row.VisitCount));
 
             }
             else
@@ -101,37 +62,7 @@
                 // This branch uses the same per-day folding as the All branch, applied to rows the
                 // procedure has filtered by visit_status.
                 List<Daily_Patient_Visit_By_StatusResult> result = context.Daily_Patient_Visit_By_Status(start_date, end_date, visit_status).ToList();
-                List<visit_list_count> Final_data = new List<visit_list_count>();
-                foreach (Daily_Patient_Visit_By_StatusResult row in result)
-                {
-
-                    visit_list_count output = Final_data.Where(c => c.day == Convert.ToInt16(row.VisitOn.Value.ToString("dd"))).FirstOrDefault();
-                    if (output == null)
-                    {
-                        visit_list_count udp = new visit_list_count();
-                        udp.day = Convert.ToInt16(row.VisitOn.Value.ToString("dd"));
-
-                        udp.count = row.VisitCount.ToString();
-                        Final_data.Add(udp);
-
-                    }
-                    else
-                    {
-                        output.count = (Convert.ToInt16(row.VisitCount) + Convert.ToInt16(output.count)).ToString();
-
-                    }
-                }
-
-                foreach (visit_list_count data in Final_data)
-                {
-
-                    dynamic visit = new JObject();
-                    visit.day = Convert.ToInt16(data.day);
-                    visit.val = Convert.ToInt16(data.count);
-
-                    alldata.Add(visit);
-
-                }
+                alldata = SumVisitsByDay(result, row => row.VisitOn.Value, row => Convert.ToInt32(row.VisitCount));
 
             }
 
@@ -140,9 +71,8 @@
           //GetVisitDailyDataJSONByStation
         public static string GetVisitDailyDataJSONByStation(string startdate, string enddate, string visit_status,string Clinic_id,string RequestID)
         {
-            // The flow matches GetVisitDailyDataJSON but is limited to Clinic_id. Both branches
-            // below make the identical procedure call, so "All" reaches the procedure as an
-            // ordinary status argument.
+            // The flow matches GetVisitDailyDataJSON but is limited to Clinic_id. There is no
+            // separate "All" case, so "All" reaches the procedure as an ordinary status argument.
             LINQ_EMRDataContext context = new LINQ_EMRDataContext();
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
             DateTime start_date = DateTime.Today;
@@ -159,90 +89,38 @@
 
             }
 
-            JArray alldata = new JArray();
-            if (visit_status == "All")
-            {
-                List<Daily_Patient_Visit_By_StationDetailResult> result = context.Daily_Patient_Visit_By_StationDetail(start_date, end_date, visit_status,Clinic_id).ToList();
-                List<visit_list_count> Final_data = new List<visit_list_count>();
-
-                foreach (Daily_Patient_Visit_By_StationDetailResult row in result)
-                {
-
-                    // Rows are keyed on day of month alone, as in the other method, and a null
-                    // VisitOn throws here.
-                    visit_list_count output = Final_data.Where(c => c.day == Convert.ToInt16(row.VisitOn.Value.ToString("dd"))).FirstOrDefault();
-                    if (output == null)
-                    {
-                        visit_list_count udp = new visit_list_count();
-                        udp.day = Convert.ToInt16(row.VisitOn.Value.ToString("dd"));
-
-                        udp.count = row.VisitCount.ToString();
-                        Final_data.Add(udp);
-
-                    }
-                    else
-                    {
-                        // The total is summed as Int16 and stored back as text, so a day total
-                        // above 32767 throws OverflowException.
-                        output.count = (Convert.ToInt16(row.VisitCount) + Convert.ToInt16(output.count)).ToString();
-
-                    }
-                }
-
-                foreach (visit_list_count data in Final_data)
-                {
-
-                    dynamic visit = new JObject();
-                    visit.day = Convert.ToInt16(data.day);
-                    visit.val = Convert.ToInt16(data.count);
-
-                    alldata.Add(visit);
-
-                }
-
-            }
-            else
-            {
-                List<Daily_Patient_Visit_By_StationDetailResult> result = context.Daily_Patient_Visit_By_StationDetail(start_date, end_date, visit_status,Clinic_id).ToList();
-                List<visit_list_count> Final_data = new List<visit_list_count>();
-                foreach (Daily_Patient_Visit_By_StationDetailResult row in result)
-                {
-
-                    visit_list_count output = Final_data.Where(c => c.day == Convert.ToInt16(row.VisitOn.Value.ToString("dd"))).FirstOrDefault();
-                    if (output == null)
-                    {
-                        visit_list_count udp = new visit_list_count();
-                        udp.day = Convert.ToInt16(row.VisitOn.Value.ToString("dd"));
-
-                        udp.count = row.VisitCount.ToString();
-                        Final_data.Add(udp);
-
-                    }
-                    else
-                    {
-                        output.count = (Convert.ToInt16(row.VisitCount) + Convert.ToInt16(output.count)).ToString();
-
-                    }
-                }
-
-                foreach (visit_list_count data in Final_data)
-                {
-
-                    dynamic visit = new JObject();
-                    visit.day = Convert.ToInt16(data.day);
-                    visit.val = Convert.ToInt16(data.count);
-
-                    alldata.Add(visit);
-
-                }
-
-            }
+            List<Daily_Patient_Visit_By_StationDetailResult> result = context.Daily_Patient_Visit_By_StationDetail(start_date, end_date, visit_status,Clinic_id).ToList();
+            JArray alldata = SumVisitsByDay(result, row => row.VisitOn.Value, row => Convert.ToInt32(row.VisitCount));
 
             // The method returns a JSON array such as [{"day":5,"val":5}], or "[]" when the
             // procedure returns no rows.
             return alldata.ToString();
         }
 
+        /// <summary>
+        /// Totals visit rows into a JSON array of {day, val} objects, one per day of month. Days
+        /// come out in the order they first appear in rows, with no sorting.
+        /// </summary>
+        private static JArray SumVisitsByDay<TRow>(IEnumerable<TRow> rows, Func<TRow, DateTime> visit_on, Func<TRow, int> visit_count)
+        {
+            JArray alldata = new JArray();
+
+            // Rows merge on day of month only, so the 5th of two different months both land on
+            // day 5. The callers read VisitOn.Value, which throws InvalidOperationException for
+            // a row without a date.
+            foreach (IGrouping<short, TRow> day_rows in rows.GroupBy(row => Convert.ToInt16(visit_on(row).ToString("dd"))))
+            {
+                dynamic visit = new JObject();
+                visit.day = day_rows.Key;
+                // The total is an Int32; Sum throws OverflowException rather than wrapping.
+                visit.val = day_rows.Sum(visit_count);
+
+                alldata.Add(visit);
+            }
+
+            return alldata;
+        }
+
     } 
     //End Class Definition
 
